The serial port wrapper can send a device command in one call, but it gives no help with the reply. Callers fall back on the inherited read, which hands over whatever has arrived so far, so a reply that comes in pieces can be taken for a whole one, and stale bytes can pass for its beginning. We want the wrapper to send a command and return a reply of known length, complete or not at all, within one overall time limit. A short reply should fail with a timeout that says what did arrive. Existing calls must behave as they do now.

The wrapper extends System.IO.Ports.SerialPort and adds a Write overload that takes a whole byte array, logs it as hex and sends it. That covers the outgoing half of talking to a device. For the incoming half the class adds nothing, so a caller is left with the Read it inherits. That method promises at least one byte or a TimeoutException; it does not promise the number asked for.

This matters because a serial line delivers bytes slowly compared with the code that reads them. The program opens one of these ports at 9600 baud with no parity, eight data bits and one stop bit, which is ten bits on the wire per byte, or about one millisecond each. A reader that wakes on the first byte of a reply will quite normally find only part of it. Every caller then needs its own loop, and it is easy to write one that works on a desk and fails now and then in use.

Take a five-byte reply, 02 30 30 03 03, of which two bytes have arrived when the caller asks for five. Today Read(buffer, 0, 5) returns 2, and the buffer holds 02 30 followed by three zeros. A caller that ignores the return value parses those zeros as data. With the new ReadExact(5, 500) the first pass takes the same two bytes, the next asks for the remaining three at offset 2, and the method returns only when all five are there.

The time limit needs the same care. ReadTimeout applies to a single Read, so in a plain loop each arriving byte starts the wait afresh, and five bytes at a limit of 500 could take close to two and a half seconds. I start a Stopwatch once and, before each pass, set ReadTimeout to what is left of the allowance, never below zero. At zero, Read still picks up bytes that are already waiting and otherwise times out, so a reply that lands just at the limit is not thrown away. The property belongs to the caller, so I put the former value back in a finally block, on success and failure alike.

If the device stops after 02 30, ReadExact throws a TimeoutException. I considered returning the short array, but that hands back the very ambiguity I want to remove. Returning false in the manner of TryOpen would lose the most useful fact, namely how far the reply got. So the message gives the count received, the count wanted, the port, the limit and the partial bytes: for this case, received 2 of 5 bytes and 0x0230. The exception from Read goes along as the inner one. Catching TimeoutException also suits callers who already handle it from Read.

On top of that sits Exchange, which discards unread input, writes the command through the existing Write and then reads the reply. The discard is there because a late tail from an earlier, timed-out reply would otherwise be counted as the start of the next one and shift everything after it. I use DiscardInBuffer alone and not Flush, because Flush also discards output, and an earlier Write may still have bytes waiting to go out. Flush also returns quietly on a closed port, whereas an exchange on a closed port should fail loudly, which DiscardInBuffer does.

Two threads exchanging on one port would steal each other's replies, so both new methods take a private lock. Monitor locks are re-entrant, so Exchange can call ReadExact while holding it. I deliberately leave Write and Flush outside the lock. Handshaking can make a write block for a long time, and discarding output from another thread is a reasonable way to release it; a Flush that waited for the lock would take that way out. The cost is that a direct Write or Flush in the middle of an exchange can still disturb it, and the comment on Exchange says so.

The arguments have to be checked before anything goes out. If only ReadExact rejected a count of zero, Exchange would already have sent the command, and the device might have acted on it. A small shared check therefore runs first in both methods and requires count and timeout to be positive. That also rules out the infinite timeout value of -1, which would defeat the purpose of the limit. A null command still throws from BitConverter.ToString inside Write before any byte is sent, though unread input has been discarded by then.

Sent and received bytes should read alike in the log, so the hex formatting moves from Write into ToHex, which makes the same BitConverter.ToString call on the whole array. The text for {0x02, 0x1B} stays 021B, and a null command still gets the same exception.

A reply whose length depends on a header is covered as well: exchange for the header, then call ReadExact for the rest. The lock is released between the two calls, so threads sharing a port that way need their own coordination. A DataReceived handler that reads from the port would also compete for the bytes. The methods live on the class only, and code holding an ISerialPort probably cannot reach them until that interface gains them.

Tests need a pair of linked virtual ports. They should pin a reply split in two arriving whole, stale input not leaking into the next reply, and a short reply throwing with the right count and hex. They should also check that a steady trickle cannot stretch the limit, that ReadTimeout is restored after success and after a timeout, and that a bad count sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Extends the framework SerialPort with the ISerialPort helpers: a logged byte write, open and
- * close calls that return false instead of throwing, a buffer flush and a settings dump for logs.
+ * close calls that return false instead of throwing, a read of an exact number of bytes, a command
+ * and reply exchange, a buffer flush and a settings dump for logs.
  * The constructors pass their arguments straight to the matching SerialPort constructors.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using Quaratro.Common.Logs;
@@ -16,6 +18,9 @@
     public class SerialPortWrapper : System.IO.Ports.SerialPort, ISerialPort
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Held for a whole exchange, so that two threads cannot take each other's replies.
+        private readonly object _exchangeLock = new object();
 
         public SerialPortWrapper(string portName)
             : base(portName)
@@ -46,8 +51,25 @@
         {
             // Logs the bytes as hex without dashes, for example {0x02, 0x1B} as "021B". A null
             // command throws from BitConverter.ToString before anything is written.
-            Logger.Debug("Sending command 0x{0} to serial port {1}", BitConverter.ToString(command).Replace("-", ""), PortName);
+            Logger.Debug("Sending command 0x{0} to serial port {1}", ToHex(command), PortName);
             Write(command, 0, command.Length);
+        }
+
+        // Sends a command and returns its reply of exactly count bytes. The timeout, in
+        // milliseconds, covers the whole reply and starts once the command is written. Direct
+        // Write and Flush calls do not wait for a running exchange and can disturb it.
+        public byte[] Exchange(byte[] command, int count, int timeout)
+        {
+            // Checked here as well, so that a bad argument is refused before anything is sent.
+            CheckReadArguments(count, timeout);
+
+            lock (_exchangeLock)
+            {
+                // The late tail of an earlier reply must not pass for the start of this one.
+                DiscardInBuffer();
+                Write(command);
+                return ReadExact(count, timeout);
+            }
         }
 
         public bool TryOpen()
@@ -81,6 +103,44 @@
             }
         }
 
+        // Returns exactly count bytes, or throws a TimeoutException if they have not all arrived
+        // within timeout milliseconds. The bytes of a short reply are named in the message.
+        public byte[] ReadExact(int count, int timeout)
+        {
+            CheckReadArguments(count, timeout);
+
+            lock (_exchangeLock)
+            {
+                var buffer = new byte[count];
+                var received = 0;
+                var previousTimeout = ReadTimeout;
+                var elapsed = Stopwatch.StartNew();
+                try
+                {
+                    while (received < count)
+                    {
+                        // Read returns as soon as it has any bytes, so each pass gets only what
+                        // is left of the time. At zero it still takes bytes already waiting.
+                        ReadTimeout = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        received += Read(buffer, received, count - received);
+                    }
+                }
+                catch (TimeoutException e)
+                {
+                    Array.Resize(ref buffer, received);
+                    throw new TimeoutException(string.Format("Received {0} of {1} bytes from serial port {2} within {3} ms: 0x{4}",
+                        received, count, PortName, timeout, ToHex(buffer)), e);
+                }
+                finally
+                {
+                    ReadTimeout = previousTimeout;
+                }
+
+                Logger.Debug("Received 0x{0} from serial port {1}", ToHex(buffer), PortName);
+                return buffer;
+            }
+        }
+
         public void Flush()
         {
             // Discarding buffers on a closed port throws, so a closed port is left alone.
@@ -99,5 +159,18 @@
         {
             return new { PortName, BaudRate, Parity, DataBits, StopBits }.Dump();
         }
+
+        private static void CheckReadArguments(int count, int timeout)
+        {
+            if (count <= 0 || timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(count <= 0 ? "count" : "timeout");
+            }
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
